Helena's normal attack chain handles its next hit badly in two ways. The gap to the next hit is counted from the pass that happens to resolve the current one, so any lateness is added to every gap and the chain runs slower on coarse time steps. The closing hit also opens an attack group that never receives an attack. Hits should keep the spacing the animation sets, without a long stall causing a burst, and a new group should exist only when another hit follows. Chain length and ending on a kill must stay as they are.

The chain lives in the block that runs after `ProcessSingleAttackResult`. If the target is still in combat, that block creates an attack group flagged `HELENA_NORMAL_ATTACK`, and then, only if the `Order` of the resolved attack is below 4, it reads the `atk_interval` event time and creates the next attack entity with it. Two separate things go wrong there, and both concern how the follow-up is set up, so I treat them as one piece of work.

The first is timing. `Filter` accepts an attack when its pre-attack timer is zero or below, so an attack can be resolved after the moment it was due, and the negative part of the timer says by how much. The present code ignores that amount and hands over the bare interval. With an interval of 0.3 and a timer of -0.05 at resolution, the next hit gets a delay of 0.3 and so falls due 0.35 after the current one was due. If each hit is 0.05 late, three gaps put the last hit's due time 0.15 behind the pace the animation asks for. The size of that drift depends on the time step, which has no business deciding Helena's attack speed.

The second is the group. The group is created before `Order` is looked at. Take an attack with `Order` 4 whose target survives: the combat check passes, a group entity comes into being, the comparison `4 < 4` fails, and nothing is ever put into that group by this block. An attack with `Order` 3 is fine, because its group receives the attack with `Order` 4. What an empty group costs depends on how groups are consumed elsewhere. The suspend flag suggests that something waits on them, so at best it is a stray entity and at worst a needless hold on the unit.

For the timing I add the timer's value to the interval. As the value is zero or negative at that point, this shortens the delay by exactly the lateness. The example above then gives 0.3 + (-0.05) = 0.25, and the next hit falls due 0.3 after the current one was due, whatever pass resolved it. An attack resolved exactly at zero still yields 0.3, as today. An alternative is to snap the timer to zero and change how the countdown works, but that reaches into code shared with other attacks, while the lateness is already on the entity here.

A long stall needs a decision. With an interval of 0.3 and a timer of -0.5 the sum is -0.2. Passing that on would let the debt travel down the chain, and the remaining hits could land on consecutive passes. I stop the delay at zero instead, so the next hit becomes due at once and the rest of the debt is dropped. `Filter` accepts a value of zero, so such an attack is still eligible. The price is that a stall longer than one interval is not fully made up, which I prefer to a burst of damage nobody can read on screen.

For the group I move the question of whether a hit remains in front of everything else. `HasFollowUp` compares `Order` with the closing order, and only when it holds and the target is in combat does `SpawnFollowUp` create the group and the attack together. That makes it impossible for this code to open a group without filling it. Moving just the group creation inside the old inner condition would also work, but with the delay calculation added the loop body would carry three nested concerns. Two small methods keep `Execute` down to resolve, continue the chain, dispose.

The closing order and the event name become constants, because the first now carries the meaning of both the chain's end and the absence of a group. The bare 5 passed to `CreateAttackEntity_HELENA` stays as it is, since nothing at the call says what it stands for and I would rather not give it a guessed name. The attack mode and the `Order + 1` step stay too, as does creating the group before reading the interval.

There are two assumptions to check. The delay argument is probably what ends up in the pre-attack timer, which would also mean the two values share a numeric type and can be added. And `ProcessSingleAttackResult` must leave the timer component alone, since I read it afterwards; the present block already reads `battleHelenaAttack` after that call, so the entity is clearly expected to be intact until `DestoryAttackEntity`. It is also worth confirming that nothing relies on the empty closing group as an end-of-chain signal.

For the rest of the program the system looks the same. The attack systems construct it with the battle context alone, and the constructor keeps that shape. The comments at the top and in `Filter` do need to say that the gap runs from the due moment and that a negative timer carries information.

Tests should pin down the delay of the spawned attack for a timer of 0, -0.05 and -0.5 against an interval of 0.3, expecting 0.3, 0.25 and 0 within tolerance. They should check that `Order` 3 with a living target produces one group and one attack with `Order` 4, that `Order` 4 with a living target produces neither, and that a target no longer in combat ends the chain at any `Order`.

@@ -3,8 +3,9 @@
  * split by attack mode. NormalAttackResultSystem handles normal attacks, and
  * SkillAttackResultWithAttackActionSystem selects the other modes that carry an attack action ID,
  * leaving execution to its base class NewAttackResultSystem. Normal attacks form a chain: each
- * resolved hit spawns the next one while the target is still in combat, and the resolved entity is
- * then handed to DestoryAttackEntity.
+ * resolved hit short of the closing one spawns the next while the target is still in combat. The
+ * gap between two hits runs from the moment the earlier one was due, not from the pass that
+ * resolved it. The resolved entity is then handed to DestoryAttackEntity.
  */
 using Entitas;
 using UnityEngine;
@@ -16,6 +17,12 @@
 {
 	public class NormalAttackResultSystem : ReactiveSystem<BattleEntity>
 	{
+		// Order of the closing hit of the chain; a hit with this Order has no follow-up.
+		const int LAST_CHAIN_ORDER = 4;
+
+		// Spine event of the attack action whose time is the gap between two hits of the chain.
+		const string CHAIN_INTERVAL_EVENT = "atk_interval";
+
 		BattleContext _battleContext;
 
 		public NormalAttackResultSystem(BattleContext battleContext) : base(battleContext)
@@ -32,10 +39,35 @@
 		{
 			// The collector fires on every add or replace of the pre-attack timer, so this
 			// re-checks that the timer has reached zero or below and that attacker and target info
-			// exist.
+			// exist. A timer below zero tells how late the hit is resolved; SpawnFollowUp takes that
+			// lateness off the delay of the next hit.
 			return entity.hasBattleHelenaAttack && entity.battleAttackMode.Value == AttackMode.NORMAL_ATTACK && entity.hasBattleAttackerInfo && entity.hasBattleTargetInfo && entity.hasBattleTimerPreAtkDelay && entity.battleTimerPreAtkDelay.Value <= 0;
 		}
 
+
+		static bool HasFollowUp(BattleEntity attack)
+		{
+			return attack.battleHelenaAttack.Order < LAST_CHAIN_ORDER;
+		}
+
+		// Creates the next hit of the chain together with the attack group that holds it. Call it
+		// only when HasFollowUp is true, so that no group is left without an attack.
+		void SpawnFollowUp(BattleEntity attack, BattleEntity helenaUnitE, BattleEntity enemyUnit)
+		{
+			BattleEntity attackGE = _battleContext.LogicService.CreateAttackGroupEntity(helenaUnitE.id.Value, AttackSuspendFlag.HELENA_NORMAL_ATTACK);
+			var interval = helenaUnitE.battleUnitPropertySpineInfo.Value.TryGet(Views.SpineInfo.EventT.AttackAction, CHAIN_INTERVAL_EVENT).EventTime;
+
+			// The timer of a resolved hit is zero or below, so adding it shortens the delay by
+			// the lateness and keeps the spacing independent of the time step.
+			var delay = interval + attack.battleTimerPreAtkDelay.Value;
+			// After a stall longer than the interval the next hit is due at once, but the rest of
+			// the lateness is dropped so that the remaining hits do not land in a burst.
+			if (delay < 0) {
+				delay = 0;
+			}
+
+			_battleContext.LogicService.CreateAttackEntity_HELENA(helenaUnitE, enemyUnit, attackGE.id.Value, delay, AttackMode.NORMAL_ATTACK, 5, attack.battleHelenaAttack.Order + 1);
+		}
 
 		protected override void Execute(List<BattleEntity> entities)
 		{
@@ -53,19 +85,12 @@
                 var enemyUnit = _battleContext.LogicService.GetAttackTargetEntityForAttackResult(entity);
 
                 _battleContext.LogicService.ProcessSingleAttackResult(entity, enemyUnit);
-                // The follow-up is created only if the target is still in combat after this hit,
-                // so a kill ends the chain.
-                if (_battleContext.LogicService.IsBtlUnitInCombat(enemyUnit))
+                // The follow-up is created only if the chain has a hit left and the target is still
+                // in combat after this one, so a kill ends the chain and the closing hit opens no
+                // attack group.
+                if (HasFollowUp(entity) && _battleContext.LogicService.IsBtlUnitInCombat(enemyUnit))
                 {
-                    BattleEntity attackGE = _battleContext.LogicService.CreateAttackGroupEntity(helenaUnitE.id.Value, AttackSuspendFlag.HELENA_NORMAL_ATTACK);
-                    // Order caps the chain: an attack with Order 3 spawns one with Order 4, and
-                    // that one spawns nothing; the gap comes from the spine atk_interval event
-                    // time.
-                    if (entity.battleHelenaAttack.Order < 4) {
-                        var interval = helenaUnitE.battleUnitPropertySpineInfo.Value.TryGet(Views.SpineInfo.EventT.AttackAction, "atk_interval").EventTime;
-                        _battleContext.LogicService.CreateAttackEntity_HELENA(helenaUnitE, enemyUnit, attackGE.id.Value, interval, AttackMode.NORMAL_ATTACK, 5, entity.battleHelenaAttack.Order + 1);
-                    }
-
+                    SpawnFollowUp(entity, helenaUnitE, enemyUnit);
                 }
 
                 _battleContext.LogicService.DestoryAttackEntity(entity);
